The telemetry-to-feature mapping can only be read in one direction. Given a telemetry kind, a caller can find its feature kind. Given a feature kind, nothing answers which telemetry kinds feed it. Every caller that needs that today has to scan the pair array and compare tuple items itself. That duplicates the mapping logic and easily gets the order or the "several kinds map to one feature" case wrong. The module should answer the reverse question directly: return all telemetry kinds for a feature kind, in table order, and optionally just the first one.

The module exposes three views of the same table: the `kinds` immutable array of pairs, an internal F# list, and a frozen dictionary keyed by telemetry kind. `tryFindFeatureByTelemetry` answers the forward question through that dictionary and returns ValueNone both when the dictionary is null and when the kind has no entry. Nothing answers the opposite question. Two small selector classes, `TelemetryKindSelector` and `FeatureKindSelector`, already project a pair onto either side. They are the natural building blocks for a reverse lookup, but the module itself does not use them for one.

The reverse direction is not a mirror of the forward one. The frozen dictionary is keyed by telemetry kind, so each telemetry kind appears at most once. Nothing stops several telemetry kinds from mapping to the same feature kind, and that is probably the normal case for a telemetry-to-feature rollup. A reverse lookup therefore has to return a collection, not a single value. For callers that only want a representative, a "first match" helper on top of it is convenient.

I want two public members. The first takes a feature kind and returns an `ImmutableArray<TelemetryEventKind>` of every telemetry kind whose pair carries that feature kind, in the order the pairs appear in `kinds`. The second takes a feature kind and returns a `FSharpValueOption<TelemetryEventKind>` holding the first such telemetry kind, or ValueNone. The option type matches what `tryFindFeatureByTelemetry` already returns, so both directions look alike to F# and C# callers.

I considered building a second frozen dictionary keyed by feature kind, with arrays as values. The table comes from `Telemetry.FeatureTelemetryTables`, and those properties forward to it on every read. Adding a reverse table there is out of reach from this module, and building and caching one here would add state and a LINQ dependency for a lookup that is probably rare. A linear scan over `kinds` is simple, keeps table order without extra effort, and reads the same source as the public array. It uses the existing selectors for the projection, which gives those closures a real consumer.

For the comparison I use `EqualityComparer<FeatureEventKind>.Default`. I do not rely on `==`, because I only know `FeatureEventKind` as a type name and whether it overloads equality still has to be checked. The default comparer works for enums, records and unions alike. That needs `System.Collections.Generic`, which is not imported yet, so the import joins the change.

Edge cases follow from the types. `kinds` is an `ImmutableArray`, and a default instance throws on enumeration. The forward lookup already treats a missing table as "no result". The reverse lookup mirrors that: when `kinds` is default it returns `ImmutableArray<TelemetryEventKind>.Empty`, and the single-result helper then returns ValueNone. A feature kind that nothing maps to also gives an empty array. So, just like the forward lookup, a caller cannot tell "no table" from "no entry". I state that in the doc comment. Duplicated telemetry kinds in the array, if any, come back as often as they appear, because the scan does not deduplicate. The frozen dictionary cannot contain such duplicates, but the pair array could.

Take an example table with the pairs (A, X), (B, X) and (C, Y). Today a caller holding X has no module member to ask and must loop over `kinds` itself. With the new members, the array lookup for X gives [A, B], for Y it gives [C], and for an unmapped Z it gives an empty array. The first-match helper gives ValueSome A for X, ValueSome C for Y and ValueNone for Z. The forward lookup is untouched and still maps A and B to X.

The header comment currently describes only the forward lookup and the selectors, so it needs a sentence about the reverse direction. The selector doc comments stay accurate, though I note on `TelemetryKindSelector` that the reverse lookup uses it. A test should pin down that order follows `kinds`, that many-to-one mappings return every telemetry kind, that an unmapped feature gives an empty array and ValueNone, and that the first-match helper agrees with element zero of the array.

@@ -2,10 +2,13 @@
  * Maps telemetry event kinds to feature event kinds. The pair array, pair list and frozen lookup
  * are read from Telemetry.FeatureTelemetryTables, and tryFindFeatureByTelemetry answers single
  * lookups against the frozen dictionary. The two selector classes project a pair to its telemetry
- * side or its feature side.
+ * side or its feature side. telemetryKindsForFeature and tryFindTelemetryByFeature answer the
+ * reverse question by scanning the pair array in order, since several telemetry kinds may map to
+ * the same feature kind.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,6 +43,40 @@
         return featuresByTelemetry.TryGetValue(id, out kind) ? FSharpValueOption<FeatureEventKind>.NewValueSome(kind) : FSharpValueOption<FeatureEventKind>.ValueNone;
     }
 
+    /// <summary>
+    /// Returns every telemetry kind that maps to the given feature kind, in the order the pairs
+    /// appear in kinds. The result is empty both when the pair array is uninitialised and when
+    /// nothing maps to the feature kind.
+    /// </summary>
+    public static ImmutableArray<TelemetryEventKind> telemetryKindsForFeature(FeatureEventKind feature)
+    {
+        ImmutableArray<Tuple<TelemetryEventKind, FeatureEventKind>> pairs = kinds;
+        if (pairs.IsDefault)
+        {
+            return ImmutableArray<TelemetryEventKind>.Empty;
+        }
+        ImmutableArray<TelemetryEventKind>.Builder builder = ImmutableArray.CreateBuilder<TelemetryEventKind>();
+        EqualityComparer<FeatureEventKind> comparer = EqualityComparer<FeatureEventKind>.Default;
+        foreach (Tuple<TelemetryEventKind, FeatureEventKind> pair in pairs)
+        {
+            if (comparer.Equals(FeatureKindSelector.Invoke(pair), feature))
+            {
+                builder.Add(TelemetryKindSelector.Invoke(pair));
+            }
+        }
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the first telemetry kind, in table order, that maps to the given feature kind,
+    /// wrapped in ValueSome, or ValueNone when there is none.
+    /// </summary>
+    public static FSharpValueOption<TelemetryEventKind> tryFindTelemetryByFeature(FeatureEventKind feature)
+    {
+        ImmutableArray<TelemetryEventKind> matches = telemetryKindsForFeature(feature);
+        return matches.Length > 0 ? FSharpValueOption<TelemetryEventKind>.NewValueSome(matches[0]) : FSharpValueOption<TelemetryEventKind>.ValueNone;
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -47,7 +84,8 @@
     internal static class TelemetryKindSelector
     {
         /// <summary>
-        /// Returns the first tuple item, the telemetry kind.
+        /// Returns the first tuple item, the telemetry kind. The reverse lookup uses it to collect
+        /// the telemetry kinds of matching pairs.
         /// </summary>
         internal static TelemetryEventKind Invoke(Tuple<TelemetryEventKind, FeatureEventKind> arg)
         {
